A two-column text row can be changed while it is on screen only by invoking its update callbacks directly. That leaves the texts and weights held by the configuration at their old values, so a row drawn again from it can fall back to stale content. The callback may also be unset, and a caller who wants to change one column has to supply the other as well.

Let callers change either column, both columns or the weights at any time, drawn or not, with configuration and row staying in agreement. Emptying a column should also work. Existing callers must be unaffected.

The configuration has two halves that know nothing of each other. One half is state: LeftText, RightText, the two item arrays, LeftWeight and RightWeight, all plain auto-properties. The other half is a pair of delegates, UpdateText and UpdateWeight, each taking a tuple with a left and a right value. Assigning a property calls no delegate, and invoking a delegate writes no property. Whoever wants a live change that lasts has to do both, in agreement, and also allow for the delegate being null, since nothing in its declaration gives it a value.

The tuple adds a second burden. Because left and right travel in one call, somebody who only wants a new right value must produce the left one too, and must produce it as an array, even when the row was set up with a single item. The configuration already holds that information, so it is the natural place to assemble the call. The delegates are most likely assigned by the platform view when it draws the row; that is an inference, but the design holds whoever assigns them, because it only treats them as possibly absent.

Take a row with "Points" on the left, "3" on the right and both arrays null. Today, invoking UpdateText with an array holding "Points" and an array holding "4" tells the view about the new value, yet RightText.Text on the configuration is still "3", and a view built from it afterwards starts from "3". With the new code I call ChangeRightText with one item whose text is "4". RightText becomes that item, RightTextItems stays null, and UpdateText, if set, receives the "Points" item in a one-element array together with the "4" item in another. If it is not set, the state is still right for the first drawing.

Weights behave the same way. For a row at 0.5 and 0.5 that should give everything to the left column, invoking UpdateWeight with 1 and 0 today leaves LeftWeight and RightWeight at 0.5. ChangeWeights(1, 0) writes both properties and then passes the same pair on. The contacts view model already assigns weights of 1 and 0 to its title and paragraph rows as properties, so that split is in real use, and those assignments keep working because the properties remain ordinary ones.

I considered putting the forwarding into the property setters, so that assigning RightText would redraw the row. That changes what existing assignments do: setting left and right one after the other on a drawn row would call the view twice, the first time with a half-updated pair. Wrapping the delegate in the UpdateText setter so that direct invocations also store their arguments is no better, because reading the property back would then return a different delegate from the one assigned. Explicit methods leave both halves as they are and give callers one operation that does the whole job.

A constructor taking item arrays is tempting too, but it does nothing for a row that already exists. It would also make a call with two bare null texts ambiguous between strings and arrays, which could stop code elsewhere from compiling. I leave construction alone.

The storage rule needs care, since each column has both a single item and an array. When a column gets several items, the array keeps them and the single property takes the first, so code reading its Text sees current content. When it gets one item or none, the array goes to null, which is also where it stands before anyone assigns it. With none, or with a null argument, the single property gets a fresh empty item rather than null, so reading Text stays safe. A view that prefers the array over the single item, which is probably how they are ranked but should be checked in the renderer, then never picks up a leftover array from an earlier change.

The order inside each method matters as well: state is written first and the delegate invoked last, so a view that reads the configuration during the callback finds the new values. One limit remains. If a caller has explicitly assigned null to a single text property and then changes the other column, the view is handed an array with a null element; I pass on what the caller stored rather than invent content for it.

Tests should pin the "3" to "4" case with a recording UpdateText and again with none assigned, a change from two items to one that resets the array to null, an empty change that leaves a non-null item, and ChangeWeights updating both properties and passing the same pair. The comments on the arrays, weights and callbacks also have to state which route updates what, because direct assignment and direct invocation remain available and still do only half the work.

@@ -3,8 +3,11 @@
  * given as arrays of items, plus column weights, optional alignment, a minimum row height and
  * update callbacks. Every constructor chains to the five-argument one; a missing identifier
  * becomes a new GUID and missing weights become 0.5 and 0.5, which splits the row evenly.
+ * The Change methods alter texts or weights at any time: they store the new values and pass them
+ * on to the matching update callback when one is set.
  */
 using System;
+using System.Linq;
 using AlreTor.BLL;
 using AlreTor.BLL.Accessibility;
 using AlreTor.BLL.ControlConfiguration;
@@ -49,6 +52,53 @@
             RightWeight = rightWeight;
         }
 
+        /// <summary>
+        /// Replaces the text of both columns. The items are stored before UpdateText is invoked, so
+        /// a row drawn later starts from the same text. Null or no items empties a column.
+        /// </summary>
+        public void ChangeText(AttributedTextItem[] leftItems, AttributedTextItem[] rightItems)
+        {
+            StoreLeftText(leftItems);
+            StoreRightText(rightItems);
+            PushText();
+        }
+
+        public void ChangeLeftText(params AttributedTextItem[] items)
+        {
+            StoreLeftText(items);
+            PushText();
+        }
+
+        public void ChangeRightText(params AttributedTextItem[] items)
+        {
+            StoreRightText(items);
+            PushText();
+        }
+
+        public void ChangeWeights(float leftWeight, float rightWeight)
+        {
+            LeftWeight = leftWeight;
+            RightWeight = rightWeight;
+            UpdateWeight?.Invoke((leftWeight, rightWeight));
+        }
+
+        private void StoreLeftText(AttributedTextItem[] items)
+        {
+            LeftText = items?.FirstOrDefault() ?? new AttributedTextItem();
+            LeftTextItems = items?.Length > 1 ? items : null;
+        }
+
+        private void StoreRightText(AttributedTextItem[] items)
+        {
+            RightText = items?.FirstOrDefault() ?? new AttributedTextItem();
+            RightTextItems = items?.Length > 1 ? items : null;
+        }
+
+        private void PushText()
+        {
+            UpdateText?.Invoke((LeftTextItems ?? new[] { LeftText }, RightTextItems ?? new[] { RightText }));
+        }
+
         public string Identifier { get; set; }
         public bool IsUIControlRenderedInForm { get; set; }
         public Action<bool> SetControlVisible { get; set; }
@@ -60,11 +110,16 @@
         public AttributedTextItem RightText { get; set; }
 
         /// <summary>
-        /// The constructors never fill these arrays; they stay null until assigned.
+        /// The constructors never fill these arrays; they stay null until assigned or until a Change
+        /// method gives the column several items. Changing it to one item or none resets its array
+        /// to null.
         /// </summary>
         public AttributedTextItem[] LeftTextItems { get; set; }
         public AttributedTextItem[] RightTextItems { get; set; }
 
+        /// <summary>
+        /// Assigning a weight does not invoke UpdateWeight; ChangeWeights does both.
+        /// </summary>
         public float LeftWeight { get; set; }
         public float RightWeight { get; set; }
         /// <summary>
@@ -78,7 +133,8 @@
         public bool? RightTextRowsInteractive { get; set; }
         /// <summary>
         /// Both callbacks take a named tuple, so the left and right values always travel together
-        /// in one call.
+        /// in one call. Invoking one directly leaves the values stored here as they were; the Change
+        /// methods store them as well.
         /// </summary>
         public Action<(AttributedTextItem[] LeftText, AttributedTextItem[] RightText)> UpdateText { get; set; }
         public Action<(float LeftWeight, float RightWeight)> UpdateWeight { get; set; }
